The job tests cover each script only in one narrow situation. Only the first spawned character is checked for its folder. The key test never shows that holding space makes w cover ground faster, or that releasing a turn key stops the turn. Nothing moves a character added later, or checks that one character's flags leave the others alone. The gem animations are sampled at a single moment, and no gem is checked for touching only its own property. Angle checks are also written out longhand each time. The suite should pin these behaviours down too.

The test class drives the stub engine frame by frame and checks positions with the At helper. Angles are checked with a bare Assert.Equal on eulerAngles.z, written out in full at each place. That works, but it sits beside a helper for positions and reads less clearly. Since I am about to add more angle checks, I want a matching helper, Turned, that takes the expected z angle and a transform and compares to three places just like At. Swapping the two existing angle asserts for it changes nothing about what they check. The header comment describes At as the way results are compared, so it needs to mention the new helper as well.

The spawn test checks that the first CharacterScript object sits under the Character folder. For the character made by addCharacter(2, 3), though, it checks only that it is a new object, its position and the model link, never the parent. If addCharacter forgot to parent the new object, the test would still pass. I want the second character to share the first one's parent. I also want a third character at negative coordinates, (-4, -1), to land under the same folder. Adding it should leave the first at the origin and the second at (2, 3). The negative values matter because a spawn that took absolute values, or clamped at zero, would still pass with (2, 3).

The CharacterModel test exercises one model thoroughly, but always the one the manager made in Start. Nothing checks that a character added later runs its own Update, or that flags on one model leave another model still. I want a new test that records the first model before calling addCharacter. Looking it up afterwards with GameObject.Find could pick up either object. The test then takes the new model through manager.character.gameObject with GetComponent<CharacterModel>, starting from the same manager.character the spawn test uses for an added character.

Timing needs care in that test. The existing comment says Frame takes its list of scripts at the start, so scripts created during a frame only run in the next one. addCharacter is called between frames, so the new character joins the very next frame. The gem test already depends on scripts updating in the first frame after they are built: fifteen frames there give a clock of 0.25. To stay safe in case Start resets any flags, I run one frame before setting anything and assert that the new character is still at (2, 3). With no flags set, that frame cannot move anyone.

I then set moveN and moveE together on the second character only. At 0 degrees the model's right is world +x; the existing test shows that at 180 degrees its right is world −x. The existing south-plus-west step also shows that two flags each carry a full unit rather than being normalised. So one second at the starting speed should take the second character from (2, 3) to (3, 4) while the first stays at (0, 0). Then I reverse the roles. I clear the second character's flags and set moveW on the first for a second. The first should go to (−1, 0) while the second stays at (3, 4). This shows the flags really belong to each instance and are not shared static state.

The key test confirms that pressing space sets both speeds to 5 and releasing it sets them back to 1. It never shows that the faster speed reaches the movement the keys drive. It also leaves the right turn switched on and never checks what releasing a turn key does. Extending that test would be awkward for two reasons. Its last state has rotateR on from the e press, and every further frame would keep turning the model, which would bend any later movement. A separate test that starts clean is easier to reason about.

In the new key test I press space alone and run one frame, so the speed is 5 before w is pressed. That avoids depending on which of the two keys the script handles first within a frame. The existing test shows how w frames are counted: w down, sixty frames, w up, ten more frames, and the result is exactly one unit. So sixty frames of holding give sixty frames of motion, whichever end is counted. Twelve held frames at speed 5 give 12 / 60 × 5 = 1. After w is released and a few idle frames pass, the ship and the model should both be at (0, 1).

Next I release space and hold w for sixty frames. At speed 1 that is one more unit, so both should reach (0, 2). If the release were ignored, the second stretch would run at speed 5 and end at y = 6. That is exactly the mistake this stretch catches.

For the turn I read the rate from the existing test. Twenty-seven frames at speed 5 give 180 degrees, which is 27 / 60 × 5 = 2.25 speed-seconds, or 80 degrees per speed-second. Sixty frames at speed 1 taking the angle from 180 to 100 agrees with that. Holding e for sixty frames at speed 1 from 0 degrees should therefore give 80. After e is released and a few frames pass, the angle should stay at 80 and rotateR should be false. I assume e is released the same way w is, since the script handles both as held keys. I only assert on the model's angle. Its rate is the one the existing checks pin down, and I do not want to guess the ship's own turning.

The gem test samples every animation once, at a clock of 0.25. A gem that computed its value on the first frame and then stopped updating would pass. So would one that only matched at that instant by accident. I want a second sample thirty frames later, at a clock of 0.75. There the spin should be 270 degrees and the bob 0.2 × sin(3.75), about −0.114. The scale should be 1 + 0.5 × sin(2.25), about 1.389, and the green channel 1 + 0.5 × sin(6), about 0.860. The bob and the colour are now below their rest values where they were above at 0.25, so the sign of each formula is also pinned. I keep the clock below one second on purpose. Going past 360 degrees would make the check depend on how the stub wraps eulerAngles, and on rounding error that builds up over many small rotations.

The gem test also checks that type 0 leaves everything at its defaults, but it never checks that the animated types keep to their own property. I add three checks. The spinning gem should keep a zero local position and unit scale. The bobbing gem should not turn, so its eulerAngles.z stays 0 to three places. A switch in gemModel that fell through from one case to the next would break these.

The comment before the first gem sample says the fifteen frames give the clock used in the values "below". With a second sample that is no longer precise, so it should name the first set of values. The second sample gets its own short comment explaining the thirty extra frames.

Taken together, the old checks all stay as they were, and the two angle asserts now go through Turned with the same tolerance. The new cases each rest on a rate or ordering that an existing assertion already pins down: one unit per second per unit of speed, 80 degrees per speed-second, and scripts joining the frame after they are made. That way the new expectations follow from behaviour the suite already relies on rather than from fresh guesses. The constructor clears the scene for every test, so the two new tests cannot disturb each other. Each also ends by releasing the keys it pressed, and the frames themselves clear the Input sets.

@@ -1,8 +1,9 @@
 /*
  * Runs the game scripts on the stub engine and checks what a number of frames does to the scene.
- * Each test builds its objects, steps Engine.Frame through Frames, and compares world positions to
- * three decimal places with At. Because xUnit makes a new instance for each test, the constructor
- * empties the static scene every time, while each frame clears the Input sets itself.
+ * Each test builds its objects, steps Engine.Frame through Frames, and compares world positions
+ * with At and angles about z with Turned, both to three decimal places. Because xUnit makes a new
+ * instance for each test, the constructor empties the static scene every time, while each frame
+ * clears the Input sets itself.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,11 @@
     {
         Assert.Equal(x, transform.position.x, 3);
         Assert.Equal(y, transform.position.y, 3);
+    }
+
+    static void Turned(float z, Transform transform)
+    {
+        Assert.Equal(z, transform.eulerAngles.z, 3);
     }
 
     static GameManager Manager()
@@ -49,6 +55,17 @@
         Assert.NotSame(node, other);
         At(2, 3, other.transform);
         Assert.Same(other, manager.character.model.gameObject);
+        Assert.Same(node.transform.parent, other.transform.parent);
+
+        // A further character, at negative coordinates, should join the same folder and leave the
+        // earlier ones where they are.
+        manager.addCharacter(-4, -1);
+        var third = manager.character.gameObject;
+        Assert.NotSame(other, third);
+        Assert.Same(node.transform.parent, third.transform.parent);
+        At(-4, -1, third.transform);
+        At(2, 3, other.transform);
+        At(0, 0, node.transform);
     }
 
     [Fact]
@@ -70,7 +87,7 @@
         model.speed = 5;
         model.rotateR = true;
         Frames(27);
-        Assert.Equal(180, model.transform.eulerAngles.z, 3);
+        Turned(180, model.transform);
         model.rotateR = false;
         model.moveE = true;
         // Twelve frames at speed 5 make one unit (12 / 60 × 5), taken along the world's −x axis
@@ -92,7 +109,36 @@
         model.rotateL = true;
         Frames(60);
         // One second of turning left at speed 1 takes the angle from 180 to 100.
-        Assert.Equal(100, model.transform.eulerAngles.z, 3);
+        Turned(100, model.transform);
+    }
+
+    [Fact]
+    public void AddedCharacterMovesOnItsOwnFlags()
+    {
+        var manager = Manager();
+        Frames(2);
+        var first = GameObject.Find("CharacterScript").GetComponent<CharacterModel>();
+        manager.addCharacter(2, 3);
+        var second = manager.character.gameObject.GetComponent<CharacterModel>();
+        // One frame lets the new character's Start run before its flags are set.
+        Frames(1);
+        At(2, 3, second.transform);
+        At(0, 0, first.transform);
+
+        // Only the second character's flags are set, so the first stays at the origin while the
+        // second goes one unit north and one unit east in a second, facing 0 degrees.
+        second.moveN = true;
+        second.moveE = true;
+        Frames(60);
+        At(3, 4, second.transform);
+        At(0, 0, first.transform);
+
+        second.moveN = false;
+        second.moveE = false;
+        first.moveW = true;
+        Frames(60);
+        At(-1, 0, first.transform);
+        At(3, 4, second.transform);
     }
 
     [Fact]
@@ -129,6 +175,44 @@
         Frames(1);
         Assert.Equal(1, ship.speed);
         Assert.Equal(1, model.speed);
+    }
+
+    [Fact]
+    public void HeldSpaceSpeedsUpKeyMovement()
+    {
+        Manager();
+        var ship = new GameObject { name = "Ship" }.AddComponent<movement>();
+        Frames(2);
+        var model = ship.character;
+
+        // With space held, twelve frames of w at speed 5 make one unit, as 12 / 60 × 5.
+        Input.down.Add("space");
+        Frames(1);
+        Input.down.Add("w");
+        Frames(12);
+        Input.up.Add("w");
+        Frames(5);
+        At(0, 1, ship.transform);
+        At(0, 1, model.transform);
+
+        // Once space is let go, a second of w is back to one unit.
+        Input.up.Add("space");
+        Frames(1);
+        Input.down.Add("w");
+        Frames(60);
+        Input.up.Add("w");
+        Frames(5);
+        At(0, 2, ship.transform);
+        At(0, 2, model.transform);
+
+        // Holding e for a second at speed 1 turns the model 80 degrees, the rate that takes it
+        // from 180 to 100 the other way, and letting go stops the turn.
+        Input.down.Add("e");
+        Frames(60);
+        Input.up.Add("e");
+        Frames(5);
+        Assert.False(model.rotateR);
+        Turned(80, model.transform);
     }
 
     [Fact]
@@ -142,7 +226,7 @@
             gems[type] = node.AddComponent<gemModel>();
             gems[type].gemType = type;
         }
-        // Fifteen frames at 1/60 give the clock of 0.25 seconds used in the expected values below.
+        // Fifteen frames at 1/60 give the clock of 0.25 seconds used in the first expected values.
         Frames(15);
         float clock = 0.25f;
         Assert.Equal(360 * clock, gems[1].transform.eulerAngles.z, 3);
@@ -156,5 +240,20 @@
         Assert.Equal(new Vector3(0, 0, 0), still.transform.eulerAngles);
         Assert.Equal(new Vector3(1, 1, 1), still.transform.localScale);
         Assert.Equal(new Color(1, 1, 1), still.renderer.material.color);
+
+        // The animations go on following the clock: thirty more frames bring it to 0.75 seconds,
+        // where the bob and the colour have swung below their rest values.
+        Frames(30);
+        clock = 0.75f;
+        Assert.Equal(360 * clock, gems[1].transform.eulerAngles.z, 3);
+        Assert.Equal(.2f * Mathf.Sin(5 * clock), gems[2].transform.localPosition.y, 3);
+        Assert.Equal(1 + .5f * Mathf.Sin(3 * clock), gems[3].transform.localScale.x, 3);
+        Assert.Equal(1 + .5f * Mathf.Sin(8 * clock), gems[4].renderer.material.color.g, 3);
+
+        // Each type should touch only its own property: the spinning gem stays in place and at
+        // full size, and the bobbing gem does not turn.
+        Assert.Equal(new Vector3(0, 0, 0), gems[1].transform.localPosition);
+        Assert.Equal(new Vector3(1, 1, 1), gems[1].transform.localScale);
+        Assert.Equal(0, gems[2].transform.eulerAngles.z, 3);
     }
 }
